When no scanned device carries one of this host's addresses, the scanner's detail buffers are never released; that only happens after a match. If the release itself fails after a match, the requesting actor can get a second, contradictory reply. If the device list cannot be fetched, it gets no reply at all.

Once the scan callback starts on the devices, it should release the buffers whatever the outcome and then send exactly one reply. A failed device list should arrive as an error reply instead of escaping the callback. A failed release should not affect the answer.

The callback has to do two things once it starts on the devices: answer the actor once, and hand back the scanner's detail buffers. At present both are tied to the matching branch inside the loop. That branch tells the actor the MAC, calls releaseDetailBuffers, and only then sets matched to true. Each step depends on the one before it, and the other ways out of the loop do not include the release at all.

The most ordinary failure is a scan without a match. Say two devices are found and neither unitIPAddress equals a local address. The loop reads the info of both, matched stays false, and the block after the loop sends a KeyNotFoundException. Nothing there calls releaseDetailBuffers, so whatever the scanner holds for those two devices probably stays allocated until something else frees it. A host that is not itself a scanned device would run into this on every request.

The second failure comes from the order inside the branch. Suppose the second of three devices matches and releaseDetailBuffers throws. The MAC reply has already gone out, but matched is still false and the break is never reached. The surrounding catch takes the exception, and unless the third device matches as well, the block after the loop sends an error for the same correlation id. The actor then holds a success and a failure for one request, which contradicts the promise of exactly one reply in the header comment.

The third gap is getDeviceList, which is called before any try. If it throws, the exception leaves the callback and the actor is told nothing, so a requester waiting on that correlation id can only time out. Reporting it in an error reply fits how failures are already delivered here, since the final message carries error whenever one is set.

I want to separate choosing the reply from sending it. The matching branch only stores the message in a local variable and breaks, which also makes the matched flag unnecessary. After the loop there is one release and one Tell. I considered simply adding a second release call to the no-match block, but that would leave the double reply in place. Wrapping the whole loop in a try with a finally would also work, yet it would nest the per-device try one level deeper for no gain. Guarding only the device list call, with an upper bound of -1 to begin with, skips the loop naturally when the list is unavailable.

The release goes before the Tell. The actor may react to the answer by requesting another scan, and freeing buffers while that one is under way looks risky. By then the MAC is already an ordinary string inside the message, so releasing first costs nothing. If the release throws, I swallow the exception deliberately: putting it into error would turn a plain KeyNotFoundException into a cleanup problem, and the requester asked about a device, not about buffers.

With the new lines, the two-device example releases the buffers and then sends the same KeyNotFoundException as today. The three-device example sends the MAC once, even though the release throws. When getDeviceList throws, lastDevice stays at -1, the loop body never runs, and that exception is the single reply. The early return for an empty address list stays as it is, because no device has been looked at by then. A matching device without a physAddress also still yields the same map as before; that is a separate question.

The class is registered as a scoped IVRMConfigurationMapper, and nothing about its public surface changes. Tests should pin down the number of replies and the number of releases for a match, no match, a throwing release and a throwing device list. NetworkScanner is called statically, so such tests probably need a seam or a real scanner environment, which still has to be checked.

@@ -3,7 +3,8 @@
  * addresses and reports it to an actor. RequestDetails gathers every unicast address of every
  * local interface, then starts a scan whose callback receives the correlation id, reply actor and
  * address list as state. The callback parses each device's XML info and sends exactly one reply: a
- * MAC map or an error.
+ * MAC map or an error. Once it has gone through the devices, it releases the scanner's detail
+ * buffers before replying, whether or not a device matched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,19 @@
                 return;
             }
 
-            var devices = NetworkScanner.getDeviceList();
+            // The reply is chosen while going through the devices, but sent only once, at the end.
+            MappedVRMConfiguration? reply = null;
             Exception? error = null;
-            bool matched = false;
+            int lastDevice = -1;
 
-            for (int i = 0; i <= devices.GetUpperBound(0); i++) {
+            try {
+                lastDevice = NetworkScanner.getDeviceList().GetUpperBound(0);
+            } catch (Exception ex) {
+                // Without a device list the loop below is skipped and this failure is the reply.
+                error = ex;
+            }
+
+            for (int i = 0; i <= lastDevice; i++) {
                 try {
                     string res = NetworkScanner.getDeviceInfo(i);
                     XmlDocument doc = new XmlDocument();
@@ -41,9 +50,7 @@
                     var unitIpAddress = doc["root"]?["device"]?["unitIPAddress"]?.InnerText;
 
                     if (state.UnicastAddresses.Any(address => address.Trim().Equals(unitIpAddress?.Trim(), StringComparison.CurrentCultureIgnoreCase))) {
-                        state.CallbackActorRef.Tell(new MappedVRMConfiguration(state.CorrelationId, new Dictionary<string, string> { { "MAC", mac } }));
-                        NetworkScanner.releaseDetailBuffers();
-                        matched = true;
+                        reply = new MappedVRMConfiguration(state.CorrelationId, new Dictionary<string, string> { { "MAC", mac } });
                         break;
                     }
                 } catch (Exception ex) {
@@ -52,10 +59,16 @@
                 }
             }
 
-            if (!matched) {
-                // When nothing matched and nothing failed, the reply is a KeyNotFoundException.
-                state.CallbackActorRef.Tell(new MappedVRMConfiguration(state.CorrelationId, error ?? new KeyNotFoundException()));
+            // Released for every outcome, and before the reply, because the requester may start
+            // another scan as soon as it hears back.
+            try {
+                NetworkScanner.releaseDetailBuffers();
+            } catch (Exception) {
+                // The outcome is settled by now; a failed release must neither change nor repeat the reply.
             }
+
+            // When nothing matched and nothing failed, the reply is a KeyNotFoundException.
+            state.CallbackActorRef.Tell(reply ?? new MappedVRMConfiguration(state.CorrelationId, error ?? new KeyNotFoundException()));
         }
 
         public void RequestDetails(Guid correlationId, AkkaActorRef callbackActorRef) {
